Most entries in the SAP HANA type table repeat the same trailing zero and true, which buries the few types that carry a real length, and seconddate is registered twice with identical arguments. Make the table state the zero-length case once and list seconddate a single time, so the entries are easier to read and extend. Names, mappings, values and order must otherwise stay as they are; the only difference is the missing repeat of seconddate.

Each entry is a call to Add with a name, a CoreDbType, a HanaDbType, a number and a flag. Nineteen of those calls end in the same pair, 0 and true, from Real through bigint and on to tinyint. The entries where the number matters, such as alphanum with 5000, char with 255 or varchar with 65535, look almost the same at a glance. The repetition also helps a plain mistake hide: seconddate appears on two neighbouring lines that match in every argument.

I want the zero-length case to have one home. A small private method, AddUnsized, takes the name, the core type and the native type, and passes them to Add with 0 and true. The entries with a real number keep calling Add directly, so a number in the table now means something. I give the method its own name instead of a three-argument overload of Add, because a reader should see at the call that a length is being left out, and because I don't want to interfere with how calls to the inherited Add resolve.

A table of tuples and a loop would also remove the repetition, but every row would still need the number, or there would have to be two tables. Two tables would change the registration order, since alphanum and char sit between entries that have no length. The base class may search in order when several names share a core type, as clob, shorttext and text do with VarChar, so I keep every entry at its present position.

For decimal, the present line calls Add with "decimal", CoreDbType.Decimal, HanaDbType.Decimal, 0 and true. Under the new line AddUnsized receives the first three and makes that very same call. For seconddate, the present lines call Add twice with CoreDbType.DateTime, HanaDbType.SecondDate, 0 and true; afterwards that call happens once, at the place of the first. The neighbours nclob and shorttext still come directly before and after it.

Dropping the repeat is the one thing that can be noticed. If the base keys entries by name, the second call probably just overwrites the first with equal values. If it appends to a list, anything that enumerates the types sees seconddate once instead of twice, which is what a type table should offer. A lookup should find the same mapping either way, but I still have to check how DbDataTypeList stores entries and whether anything counts them. The third parameter of the new method is typed HanaDbType, so the value reaches Add with the same static type as the enum members written there today.

SapHanaDbProviderDriver builds this class with a parameterless constructor and hands it to its own base, and that keeps compiling because the constructor's signature is untouched. A test should pin that seconddate is present exactly once and maps to DateTime and SecondDate, that an unsized entry such as bigint still carries 0 and true, that varchar still carries 65535, and that the names come in the same order as before.

@@ -15,33 +15,36 @@
     public SapHanaDataTypes() : base(typeof(HanaDbType))
     {
         Add("NVarChar", CoreDbType.NVarChar, HanaDbType.NVarChar, 5000, true);
-        Add("Real", CoreDbType.Single, HanaDbType.Real, 0, true);
+        AddUnsized("Real", CoreDbType.Single, HanaDbType.Real);
         // alphanum gets the same CoreDbType, HanaDbType and value 5000 as the NVarChar entry above
         // it.
         Add("alphanum", CoreDbType.NVarChar, HanaDbType.NVarChar, 5000, true);
-        Add("bigint", CoreDbType.Int64, HanaDbType.BigInt, 0, true);
-        Add("blob", CoreDbType.Blob, HanaDbType.Blob, 0, true);
-        Add("boolean", CoreDbType.Boolean, HanaDbType.Boolean, 0, true);
+        AddUnsized("bigint", CoreDbType.Int64, HanaDbType.BigInt);
+        AddUnsized("blob", CoreDbType.Blob, HanaDbType.Blob);
+        AddUnsized("boolean", CoreDbType.Boolean, HanaDbType.Boolean);
         // char is registered with the native VarChar type and the value 255, not a fixed-width
         // native type.
         Add("char", CoreDbType.Char, HanaDbType.VarChar, 255, true);
-        Add("clob", CoreDbType.VarChar, HanaDbType.Clob, 0, true);
-        Add("date", CoreDbType.Date, HanaDbType.Date, 0, true);
-        Add("decimal", CoreDbType.Decimal, HanaDbType.Decimal, 0, true);
-        Add("double", CoreDbType.Double, HanaDbType.Double, 0, true);
-        Add("integer", CoreDbType.Int32, HanaDbType.Integer, 0, true);
-        Add("nclob", CoreDbType.NClob, HanaDbType.NClob, 0, true);
-        Add("seconddate", CoreDbType.DateTime, HanaDbType.SecondDate, 0, true);
-        Add("seconddate", CoreDbType.DateTime, HanaDbType.SecondDate, 0, true);
-        Add("shorttext", CoreDbType.VarChar, HanaDbType.Text, 0, true);
-        Add("smalldecimal", CoreDbType.Double, HanaDbType.SmallDecimal, 0, true);
-        Add("smallint", CoreDbType.Int16, HanaDbType.SmallInt, 0, true);
+        AddUnsized("clob", CoreDbType.VarChar, HanaDbType.Clob);
+        AddUnsized("date", CoreDbType.Date, HanaDbType.Date);
+        AddUnsized("decimal", CoreDbType.Decimal, HanaDbType.Decimal);
+        AddUnsized("double", CoreDbType.Double, HanaDbType.Double);
+        AddUnsized("integer", CoreDbType.Int32, HanaDbType.Integer);
+        AddUnsized("nclob", CoreDbType.NClob, HanaDbType.NClob);
+        AddUnsized("seconddate", CoreDbType.DateTime, HanaDbType.SecondDate);
+        AddUnsized("shorttext", CoreDbType.VarChar, HanaDbType.Text);
+        AddUnsized("smalldecimal", CoreDbType.Double, HanaDbType.SmallDecimal);
+        AddUnsized("smallint", CoreDbType.Int16, HanaDbType.SmallInt);
         // text and shorttext share the same core and native types.
-        Add("text", CoreDbType.VarChar, HanaDbType.Text, 0, true);
-        Add("time", CoreDbType.Time, HanaDbType.Time, 0, true);
-        Add("timestamp", CoreDbType.Timestamp, HanaDbType.TimeStamp, 0, true);
-        Add("tinyint", CoreDbType.UByte, HanaDbType.TinyInt, 0, true);
+        AddUnsized("text", CoreDbType.VarChar, HanaDbType.Text);
+        AddUnsized("time", CoreDbType.Time, HanaDbType.Time);
+        AddUnsized("timestamp", CoreDbType.Timestamp, HanaDbType.TimeStamp);
+        AddUnsized("tinyint", CoreDbType.UByte, HanaDbType.TinyInt);
         Add("varbinary", CoreDbType.VarBinary, HanaDbType.VarBinary, 5000, true);
         Add("varchar", CoreDbType.VarChar, HanaDbType.VarChar, 65535, true);
     }
+
+    // Registers a type that has no length of its own; the number is always 0.
+    private void AddUnsized(string typeName, CoreDbType coreType, HanaDbType nativeType) =>
+        Add(typeName, coreType, nativeType, 0, true);
 }
